Opening a project is meant to survive a bad source, but it doesn't quite. If the user accepts the newer local copy and it can't be built, they get an error dialog and no plan, even though the server version was never tried. When the main file fails and a fallback exists, the error dialog appears anyway, and the fallback is built on top of whatever the failed build left behind. A failed source should quietly hand over to the next one, starting clean. The error, and the restored-after-crash notice, should reflect the final outcome.

Initialize can draw a plan from three places: a local copy the user agrees to restore, the main file, and a fallback file. The intent is clearly that one failing source should not cost the user their project, since the fallback exists for exactly that. The handover between the sources is where this breaks down, in a slightly different way at each step.

The local step is the worst. When useLocal is true, the stored bytes are deserialized and passed to Build2DFlat with null as the error callback, and needLoadServerProject is then set to false unconditionally. Nobody learns whether the build worked. A copy that deserializes to nothing, or that the builder rejects, therefore skips the server block completely, and the errorCallback that Initialize received is never run for that failure either.

Take a user who accepts the local copy, where fsh comes out as null. Under the present lines errorBuild becomes true, the null callback does nothing, the error dialog is shown, and needLoadServerProject ends up false, so pathFile is never requested. Under the new lines the callback sets localBuildErr, needLoadServerProject takes that value, and the main file is opened as if the local copy had not been there.

The second step has the opposite fault: it does carry on, but it alarms the user first. The FSFlat overload always shows its dialog when errorBuild is true. With a main file that the builder rejects and a good pathFileFallback, the user gets an error dialog whose action opens the layouts cabinet, while the fallback is already loading behind it. Following that dialog means leaving a project that is about to open correctly.

The overload taking a path already accepts showErrorMessage, but it does not pass it on when it calls the FSFlat overload, so a build failure ignores the caller's wish. I give the FSFlat overload the same optional parameter, last in the list and true by default, and forward the value. Existing calls compile unchanged and keep their dialog. A caller that passes false to the path overload now gets silence for build failures too, which is what the argument says.

With that in place Initialize can decide which failure is final. The local attempt passes showErrorMessage: false, because the main file always follows it. The main file passes !hasFallback. The fallback keeps the default. For a rejected main file and a good fallback, the present lines give one dialog and then a plan; the new lines give a plan and no dialog. If both fail, there is one dialog where there used to be two.

The third fault is leftovers. If Flat2DBuilder.Build reports an error partway through, whatever it has created probably still sits in the Flat, and the next source is built into the same Flat. Half a main plan could then be mixed with a complete fallback. This becomes more pressing once a failed local copy also leads to another build, so I don't want to add that handover without dealing with it.

Clear is the natural tool, as the lot-dropping code already calls it on the current project before Build2DFlat. Calling it from Initialize after every failure would be too blunt, though: a failed download never reaches the builder, and I'd rather not run DestroyAll on a Flat that was never filled. Instead the project remembers, in _hasFailedBuildRemains, that the builder reported an error, and the next build with real data clears first. Clear resets the flag itself, so a caller that already cleans up isn't cleaned a second time.

After Clear I wait one frame, since Unity carries out Destroy at the end of the frame and the next build should not meet objects that are on their way out. This happens only after a reported builder error, so an ordinary opening keeps its timing. The effect does reach beyond Initialize: any caller that retries Build2DFlat after a failed build without clearing now starts from an empty flat, and loses the current selection through UnselectAll. For a retry I think that is right.

errorCallback still runs once, and only when the last source has failed. The main file without a fallback goes through the existing else branch as before. For the fallback I wrap the callback so that it also sets loadProjectErr, and invoke errorCallback from inside the wrapper instead of after the coroutine, which keeps its position relative to the dialog. What is new is that a failed local copy followed by a failed server load now reaches errorCallback, where it was silent before.

The crash notice needs the same outcome. It tells the user the project has been restored, yet today its condition checks only the setting and the project id, so it appears even if nothing could be opened, and the setting is then used up. I move loadProjectErr outside the server block and require it to be false. It is reset before the fallback attempt, so a project rescued by the fallback still gets its notice. After a complete failure the setting stays for the next successful opening.

One trade-off deserves stating. A user who picks the local copy and gets the server version sees no explanation, only a warning in the log. The error text at hand belongs to a dialog that offers to leave, which would mislead here, and a fitting sentence would need a new translated word outside this class. I leave the unreadable copy where it is, because deleting the user's only newer work on the strength of one failed build is not this code's call. I also set loadedProjectType to Server in that branch, so the recorded type matches the plan that is opened.

I considered collecting the sources in a list and looping over them. The three differ too much for that: one is bytes with a question in front, only the first two report progress, and the local one passes no substrates. A loop would hide those differences behind parameters. Two things still have to be checked: how the progress bar looks when SetStepCount is called again after a failed local build, and whether DeserializeProject returns null for damaged bytes or throws. A throw would still end the coroutine.

Tests should pin down the handovers. An accepted local copy that yields null must lead to a request for pathFile, with no dialog if that opens. A main file the builder rejects, with a good fallback, must end with only the fallback's floors and no dialog. With both files bad there must be one dialog, one errorCallback and an untouched criticalReboot setting. A direct Build2DFlat call with default arguments and a null FSFlat must still show its dialog and run its callback.

@@ -73,6 +73,12 @@
     
     private UserObject _userObject;
     private TeamObject _teamObject;
+    /// <summary>
+    /// True after the 2D builder has reported an error, until the flat is cleared or built again.
+    /// Parts of the failed plan may still be in the flat, so the next build must not simply add to
+    /// them.
+    /// </summary>
+    private bool _hasFailedBuildRemains;
     private ProjectSerializer flatSerializer;
     public ProjectSerializer FlatSerializer => flatSerializer;
     public SaveProjectStatus LastSaveProjectStatus { get; private set; }
@@ -135,8 +141,10 @@
     
     /// <summary>
     /// Returns once the plan is built or has failed, and the serializer is created last so it sees
-    /// the builder's final state. errorCallback runs only after both the main file and any fallback
-    /// have failed.
+    /// the builder's final state. The plan is sought in up to three sources: a newer local copy that
+    /// the user accepts, the main file and the fallback file. A source that fails hands over to the
+    /// next one without a dialog. Only the failure of the last source shows the error dialog and runs
+    /// errorCallback.
     /// </summary>
     public IEnumerator Initialize(string pathFile, string projName, string projectId, string panoramaFile, string showingLotId,
 				string substrateFile, string widgetURL, Hashtable substrates, long projLastModified, string pathFileFallback = null, 
@@ -237,14 +245,27 @@
                         
                         yield return new WaitWhile(() => waitFor);
                         // Choosing local builds from the stored bytes and skips the server
-                        // download. Choosing the server deletes the temporary backup, so the
-                        // question is not asked again.
+                        // download, provided the build succeeds. A copy that cannot be built is
+                        // left in place and the server version is opened instead. Choosing the
+                        // server deletes the temporary backup, so the question is not asked
+                        // again.
                         if (useLocal)
                         {
+                            var localBuildErr = false;
                             var fsh = ProjectSaverStatic.DeserializeProject(buffer);
                             progressBarController?.SetStepCount(Flat2DBuilder.Build2DFlatProgressStepsCount(fsh?.floors?.Count));
-                            yield return Build2DFlat(fsh, null, _useSettings: true, progressBarController: progressBarController);
-                            needLoadServerProject = false;
+                            yield return Build2DFlat(fsh, () => {
+                                localBuildErr = true;
+                            }, _useSettings: true, progressBarController: progressBarController, showErrorMessage: false);
+
+                            needLoadServerProject = localBuildErr;
+                            if (localBuildErr)
+                            {
+                                // The plan will come from the server after all, so the recorded
+                                // type has to follow.
+                                ProjectSaverStatic.loadedProjectType = ProjectType.Server;
+                                Debug.LogWarning($"Local copy of project {projectId} could not be built, opening the server version");
+                            }
                         }
                         else
                         {
@@ -254,20 +275,30 @@
                 }
             }
             
+            // Stays true only when the last source tried has failed.
+            var loadProjectErr = false;
+
             // build flat from save file
             if (needLoadServerProject)
             {
-                bool loadProjectErr = false;
+                // While a fallback is still to be tried, a failure of the main file is not final
+                // and shows no dialog.
+                var hasFallback = !string.IsNullOrEmpty(pathFileFallback);
                 yield return Build2DFlat(pathFile, () => {
                     loadProjectErr = true;
-                }, substrates, progressBarController: progressBarController);
+                }, substrates, showErrorMessage: !hasFallback, progressBarController: progressBarController);
 
                 // The fallback file is tried only after the main file has failed, and
                 // errorCallback goes to that second attempt. Without a fallback, the error is
                 // reported at once.
-                if (loadProjectErr && !string.IsNullOrEmpty(pathFileFallback))
+                if (loadProjectErr && hasFallback)
                 {
-                    yield return Build2DFlat(pathFileFallback, errorCallback, substrates);
+                    Debug.LogWarning($"Main file of project {projectId} could not be opened, trying the fallback file");
+                    loadProjectErr = false;
+                    yield return Build2DFlat(pathFileFallback, () => {
+                        loadProjectErr = true;
+                        errorCallback?.Invoke();
+                    }, substrates);
                 }
                 else if (loadProjectErr)
                 {
@@ -277,8 +308,9 @@
             
             var criticalReboot = ProfileManager.GetSettingByNameJSON("criticalReboot");
             // The notice is shown only for the project named in the criticalReboot setting, and
-            // the setting is then removed so it appears once.
-            if (criticalReboot != null && projectId == criticalReboot.TryGetString("projectId"))
+            // the setting is then removed so it appears once. When no source could be opened,
+            // nothing was restored, so the setting is kept for the next successful opening.
+            if (!loadProjectErr && criticalReboot != null && projectId == criticalReboot.TryGetString("projectId"))
             {
                 ConfirmBaloonGUI.handler.CreateConfirmationBaloon(string.Empty,
                     String.Format(LanguageManager.GetTranslateWord("project.restored_after_critical"),
@@ -336,33 +368,51 @@
         // Step count is set from the number of floors before building, so the progress bar matches
         // the work about to run.
         progressBarController?.SetStepCount(Flat2DBuilder.Build2DFlatProgressStepsCount(data?.floors?.Count));
-        yield return Build2DFlat(data, errorCallback, true, substrates, progressBarController);
-    }
-
-    public IEnumerator Build2DFlat(FSFlat fsFlat, System.Action errorCallback, bool _useSettings = true, Hashtable substrates = null, ProgressBarController progressBarController = null)
+        yield return Build2DFlat(data, errorCallback, true, substrates, progressBarController, showErrorMessage);
+    }
+
+    /// <summary>
+    /// Builds the plan into this project's flat. If the previous build ended with a builder error,
+    /// its remains are cleared first, so a retry from another source starts from an empty flat.
+    /// Pass showErrorMessage as false when another source will be tried after a failure;
+    /// errorCallback runs either way.
+    /// </summary>
+    public IEnumerator Build2DFlat(FSFlat fsFlat, System.Action errorCallback, bool _useSettings = true, Hashtable substrates = null, ProgressBarController progressBarController = null, bool showErrorMessage = true)
     {
         var errorBuild = false;
-        // Both a null FSFlat and an error reported by the builder end in errorCallback plus the
-        // error dialog. CallOnFlatChange runs only on success.
+        // Both a null FSFlat and an error reported by the builder end in errorCallback plus, when
+        // showErrorMessage is set, the error dialog. CallOnFlatChange runs only on success.
         if (fsFlat != null)
         {
+            if (_hasFailedBuildRemains)
+            {
+                Clear();
+                // Unity destroys objects at the end of the frame, so the new build waits for it.
+                yield return null;
+            }
+
             yield return Flat2DBuilder.Build(fsFlat, _useSettings, substrates,
                 err => { errorBuild = true; }, progressBarController);
+            _hasFailedBuildRemains = errorBuild;
         }
         else
         {
+            // The builder never ran, so there is nothing new to clean up.
             errorBuild = true;
         }
 
         if (errorBuild)
         {
             errorCallback?.Invoke();
-            ConfirmBaloonGUI.handler.CreateConfirmationBaloon(
-                string.Empty, LanguageManager.GetTranslateWord("error_open_project1"),
-                LanguageManager.GetTranslateWord("217_yes"), LanguageManager.GetTranslateWord("218_no"),
-                null, () => {
-                    UIAPI.OpenCabinet("layouts");
-                });
+            if (showErrorMessage)
+            {
+                ConfirmBaloonGUI.handler.CreateConfirmationBaloon(
+                    string.Empty, LanguageManager.GetTranslateWord("error_open_project1"),
+                    LanguageManager.GetTranslateWord("217_yes"), LanguageManager.GetTranslateWord("218_no"),
+                    null, () => {
+                        UIAPI.OpenCabinet("layouts");
+                    });
+            }
             yield break;
         }
         Flat.CallOnFlatChange();
@@ -433,6 +483,8 @@
     public void Clear() {
         MultiselectManager.UnselectAll();
         Flat.DestroyAll();
+        // Whatever a failed build left behind is gone now, so the next build need not clear again.
+        _hasFailedBuildRemains = false;
         MaterialsManager.UseTrueShaderScale = false;
     }
 
